Fetching captions through the combo box string enumerator does more work per item than it needs to. For every caption, Next tests two limits and goes back to the shared cursor several times, although the number of captions it can deliver is already fixed when the call starts. With long lists, or a consumer that fetches often, this adds up. Make Next cheaper per caption, for both single and batch fetches. Callers must notice no difference: same captions, fetched count, return codes and cursor position, including when a fetch fails partway.

Next is the only member here whose work grows with the number of items asked for, so it is the hot path. Its loop runs while I is below celt and FCurrentIndex is below C, and each pass calls GetString, which loads FItems again, indexes it and reads Caption. FCurrentIndex is a field, so each pass reads it for the test, reads it again for the argument, and reads and writes it for the increment.

None of that bookkeeping is needed per item. C is taken once, before the loop, and celt does not change, so the number of captions the call will deliver is known before the first one is copied. I can settle that number first, run on locals with a single limit, and store the cursor when the copying is over. The indexer and Caption themselves have to stay in the loop. The gain is therefore in the overhead around them and is probably modest per caption, and I claim no figure for it.

Copying all captions into an array when the enumerator is created would make fetching cheaper still, but I rule it out. The file states that captions are read at fetch time so that item changes between calls are seen, and a snapshot would break that. Reading the count once per call is what happens today, so settling the number from it introduces no new staleness.

The arithmetic needs some care. Adding celt to the cursor could overflow for a very large celt, so I compare the cursor with C minus celt, and only when celt is positive. If the cursor is above that, the number is C minus the cursor, otherwise it is celt. When items have been deleted and the cursor lies beyond the count, the result is negative and becomes 0, just as the present loop copies nothing. A negative celt also gives 0 fetched and a return of 1, as now, and a celt of 0 still returns 0.

Take 5 items, the cursor at 3 and celt 4. Today the loop copies indices 3 and 4, stops because the cursor has reached 5, reports 2 and returns 1. In the new form C minus celt is 1, the cursor is above it, so the number is 5 minus 3, or 2. The same two captions are copied, the cursor is stored once as 5, and the result is again 2 and 1. With the cursor at 0 and celt 1, both forms deliver index 0, move the cursor to 1 and return 0.

Failure partway is the part that is easy to get wrong. Today the cursor advances after each successful copy, so an exception leaves it on the caption that was not delivered. With 5 items, the cursor at 0, celt 3 and an array of only 2 slots, the third store throws and the cursor is left at 2. If I stored the cursor only after a clean loop it would stay at 0, which a caller could notice. So the batch copy stores it in a finally block, where I is 2 and the cursor becomes 2. pceltFetched is still assigned only after the copying succeeds.

That finally block is pointless for one caption, and one at a time is probably a common way to consume a string enumerator. A single fetch therefore calls GetString directly and then stores the cursor. If it throws, the cursor has not moved, which matches today. Longer runs go to a private CopyCaptions that holds the list in a local. The remark on GetString about when Next calls it has to follow, and the file header should mention how the cursor is stored.

Tests should pin down captions, pceltFetched, return value and following position for a celt of 0, 1, exactly the remaining count, more than it, and int.MaxValue from a cursor that is not 0. They should also cover a list that shrinks below the cursor between calls, and the short array above. The explicit interface member passes straight through to this Next, so COM consumers get the same behaviour without changes elsewhere.

@@ -2,7 +2,8 @@
  * Walks the captions of a TComboExItems list under the COM string-enumerator contract. A single
  * cursor, FCurrentIndex, is shared by Next, Skip and Reset. Captions are read from the list at
  * fetch time rather than copied up front, so item changes between calls are seen. Return codes
- * follow the HRESULT convention, with 0 for S_OK and 1 for S_FALSE.
+ * follow the HRESULT convention, with 0 for S_OK and 1 for S_FALSE. Next settles how many captions
+ * it can deliver before it copies any, and stores the cursor at most once per call.
  */
 namespace Elrevia.Vcl.ComCtrls {
 
@@ -27,15 +28,24 @@
         /// hold at least celt slots.
         /// </summary>
         protected internal int Next(int celt, [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex=0)] string[] rgelt, out int pceltFetched) {            
-            int I = 0;
             int C = GetCount();
-            // Stops at celt items or at the end of the list, whichever comes first. Example: with
-            // 5 items, the cursor at 3 and celt 4, indices 3 and 4 are copied and pceltFetched is
-            // 2. The cursor ends at 5 and the result is 1.
-            for (; ((I < celt) && (FCurrentIndex < C)) ; I++, FCurrentIndex++) rgelt[I] = GetString(FCurrentIndex);
-            pceltFetched = I;
+            int Index = FCurrentIndex;
+            // N is celt or what is left of the list, whichever is less. Example: with 5 items, the
+            // cursor at 3 and celt 4, N is 2, so indices 3 and 4 are copied and pceltFetched is 2.
+            // The cursor ends at 5 and the result is 1. Comparing with C - celt rather than adding
+            // celt to the cursor keeps a huge celt from overflowing.
+            int N = celt;
+            if ((celt > 0) && (Index > C - celt)) N = C - Index;
+            if (N == 1) {
+                // Fetching one by one needs neither the loop nor its cleanup.
+                rgelt[0] = GetString(Index);
+                FCurrentIndex = Index + 1;
+            }
+            else if (N > 1) CopyCaptions(rgelt, Index, N);
+            else N = 0;
+            pceltFetched = N;
             // A celt of 0 copies nothing and still returns 0.
-            if (I == celt) return 0; else return 1;
+            if (N == celt) return 0; else return 1;
         }
 
         protected internal int Reset() {            
@@ -64,8 +74,8 @@
         }
 
         /// <summary>
-        /// Index must lie within the list. Next only calls this while the cursor is below the
-        /// count.
+        /// Index must lie within the list. Next calls this to fetch a single caption, and only
+        /// while the cursor is below the count. Longer runs go through CopyCaptions.
         /// </summary>
         protected internal string GetString(int Index) {            
             return FItems[Index].Caption;
@@ -73,6 +83,22 @@
 
         protected internal int GetCount() {            
             return FItems.Count;
+        }
+
+        /// <summary>
+        /// Copies N captions, starting at Index, to the front of rgelt and moves the cursor behind
+        /// the last one copied. Next has already limited N to what the list holds.
+        /// </summary>
+        private void CopyCaptions(string[] rgelt, int Index, int N) {
+            TComboExItems Items = FItems;
+            int I = 0;
+            try {
+                for (; I < N; I++) rgelt[I] = Items[Index + I].Caption;
+            }
+            finally {
+                // If a copy fails, the cursor rests on the caption that was not delivered.
+                FCurrentIndex = Index + I;
+            }
         }
 
         public TComboBoxExEnumerator(TComboExItems Items) {
